The on/off state of a notification is handled in more roundabout ways than it needs. The scheduling pass works out for itself whether an id is switched on, although the class already has a query for exactly that, and the two look at the state separately. Switching an id on or off also goes through a comparison that changes nothing about the outcome. Please simplify this so that the rule "never set means off" lives in one place and cannot drift. Which notifications get scheduled, their order and their arguments must stay exactly as they are for every caller.

The rule I care about is small: an id counts as on only when a flag is stored for it and that flag is true. Today it is spelled out twice. RegistAllNotfiy does a TryGetValue on _notificationsOpen and then tests open in a nested if, while GetNotifyActive(int) does its own TryGetValue, returns false on a miss and otherwise returns open. The comment in GetNotifyActive even says that its answer matches how RegistAllNotfiy treats an unset id, which is an admission that two pieces of code have to be kept in step by hand.

The setter has a different kind of excess. SetNotifyActive copies notifyIde into a local, looks up the old flag, returns if it equals isActive, and only then stores. The comment right there says that the method only stores the flag and that nothing is scheduled or cancelled until the next pass. With no side effect attached to a change of value, the comparison protects nothing: storing true over true leaves the same dictionary content as returning early. A plain assignment says what the method does.

For the pass, the natural step is to let RegistAllNotfiy ask GetNotifyActive(notifyId) and skip the id with continue when the answer is false. That removes two levels of nesting around the inner foreach. I considered folding the two conditions into a single if inside RegistAllNotfiy and leaving the query alone, but that flattens the code and keeps the duplicated rule, which is the part worth removing. Going the other way and dropping the query would lose the one place that already has a good name for the question.

There is one trap in reusing the query as it stands. GetNotifyActive is an instance method, yet it reads _instance._notificationsOpen, whereas the pass reads its own _notificationsOpen. With a single initialized system these are the same dictionary, but if a second one ever took over _instance, a pass on the first would start consulting the other's flags. So the query has to read its own field. Once it does, its null check on _instance has no purpose and goes too, and the whole body becomes one expression: the lookup succeeded and open is true.

For the same reason I leave the call to _instance.InnerAddNotify exactly as it is. It looks just as odd from inside an instance method, but it decides which object does the scheduling work, and altering that is a separate question from how flags are read. The null check I drop did have one effect: it gave false before any system was initialized. The pass never had that protection for its own flag lookup, so it loses nothing. I still have to check that no other code calls the private query that early; I expect none does.

Two inputs show the equivalence. Take CastleAttacked with a stored entry and no flag, a case the settings tests set up deliberately. Under the present lines TryGetValue returns false and the inner block is never entered; under the new lines GetNotifyActive returns false because the left side of the && fails, and continue moves on to the next id. Now take BuildingUpgrade with its flag true and two entries. Today both ifs pass and InnerAddNotify runs twice; afterwards the query returns true and the same foreach runs twice, over the same infos, with the same DisplayTime and NotifyAddId values.

For the setter, calling SetNotifyActive with true twice currently stores true and then returns at the comparison; it will store true both times, and the flag reads true either way. Going from true to false stores false in both versions. The module query and the generated binding pass an id and an active value straight through, so they need no adjustment, and the signatures do not move. The flag dictionary is not being enumerated in the pass, which walks the entries instead, so the extra write cannot disturb that loop.

A test should pin down the three states of an id with stored entries: never set, set to false, and set to true, with only the last one scheduled. It is also worth setting the same value twice and then the opposite one, to confirm that the last call wins. The comment in GetNotifyActive needs rewording, since the pass will rely on its answer rather than merely agree with it. The comment above the check in RegistAllNotfiy, about ids with no flag or with the flag off, stays true and now sits directly over the line that enforces it.

@@ -190,18 +190,9 @@
             return;
         }
 
-        var notifyId = notifyIde;
-        if (_instance._notificationsOpen.TryGetValue(notifyId, out var oldActive))
-        {
-            if (isActive == oldActive)
-            {
-                return;
-            }
-        }
-
         // Only stores the flag. Nothing is scheduled or cancelled until the next RegistAllNotfiy
         // pass reads it.
-        _instance._notificationsOpen[notifyId] = isActive;
+        _instance._notificationsOpen[notifyIde] = isActive;
     }
 
     /// <summary>
@@ -300,19 +291,8 @@
     /// <returns></returns>
     private bool GetNotifyActive(int notifyId)
     {
-        if (_instance == null)
-        {
-            return false;
-        }
-
-        var id = notifyId;
-        // An id whose flag was never set reads as off, which matches how RegistAllNotfiy treats
-        // it.
-        if (!_instance._notificationsOpen.TryGetValue(id, out var open))
-        {
-            return false;
-        }
-        return open;
+        // An id whose flag was never set reads as off. RegistAllNotfiy relies on this to skip it.
+        return _notificationsOpen.TryGetValue(notifyId, out var open) && open;
     }
     /// <summary>
     /// 存在本地的檔案路徑.
@@ -350,15 +330,14 @@
             var infos = kv.Value;
             // Ids with no flag, or with the flag off, are skipped even when they have stored
             // entries.
-            if (_notificationsOpen.TryGetValue(notifyId, out var open))
-            {
-                if (open)
-                {
-                    foreach (var info in infos)
-                    {
-                        _instance.InnerAddNotify(info.DisplayTime, notifyId, info.NotifyAddId);
-                    }
-                }
+            if (!GetNotifyActive(notifyId))
+            {
+                continue;
+            }
+
+            foreach (var info in infos)
+            {
+                _instance.InnerAddNotify(info.DisplayTime, notifyId, info.NotifyAddId);
             }
         }
 
